Reading part of a column's data currently fails with InvalidCastException for most column types. Only the binary and large-object columns support it, even though a string column can return its whole value. Chunked reads should work wherever the full text or bytes can be had. They should follow the usual data-reader rules.

In the base column class, `GetBytes` and `GetChars` both throw `InvalidCastException` unconditionally, and the summary comment says only the binary and large-object columns override them. The data reader maps its typed getters straight onto the column (for example `col.AsInt32()`), so the chunked getters probably go the same way. Reading a plain string column in chunks through `GetChars` therefore fails, even though that column can produce its whole value through `AsString` and, via the base `AsChars`, as a char array. The same holds for `GetBytes` on columns that implement `AsBytes`, such as the signed-byte and bool columns. The defect is that the base class treats "no streaming override" as "not convertible".

I will build the base implementations on the whole-value conversions already in the class: `GetBytes` over `AsBytes()` and `GetChars` over `AsChars()`. A column that cannot convert still throws `InvalidCastException`, because that conversion throws it first. The blob and clob columns keep their own overrides, so their streaming behaviour does not change. Writing per-type overrides in every sibling would repeat the same copy loop many times, so the base class is the right place for it.

The semantics follow the usual data-reader contract. A null buffer returns the total length of the data. A negative offset raises `ArgumentOutOfRangeException`. An offset at or past the end returns 0. Otherwise the method copies the smaller of `length` and the remaining data to `bufferOffset` and returns that count. A buffer that is too small, or a negative length, is left for `Array.Copy` to reject. Tests should pin down the null-buffer length, a partial read, the read past the end, and that a column whose `AsBytes` throws still throws `InvalidCastException`.

Take a string column holding "hello". Today `GetChars(1, buf, 0, 3)` throws `InvalidCastException`. Afterwards it copies "ell" and returns 3. `GetChars(0, null, 0, 0)` returns 5, and `GetChars(7, buf, 0, 3)` returns 0. The summary comment has to be rewritten because it describes the old restriction.

@@ -44,17 +44,36 @@
 		}
 
 		/// <summary>
-		/// Throws unless a subclass overrides it; only the binary and large-object columns shown
-		/// here do.
+		/// Copies part of the data returned by AsBytes (or AsChars for GetChars) into buffer and
+		/// returns the count copied; with a null buffer returns the total length. Throws whenever
+		/// the underlying conversion throws. Large-object columns override these to stream.
 		/// </summary>
 		public virtual long GetBytes(long offset, byte[] buffer, int bufferOffset, int length)
 		{
-			throw new InvalidCastException();
+			byte[] data = AsBytes();
+			if (buffer == null)
+				return data.Length;
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			if (offset >= data.Length)
+				return 0;
+			long count = Math.Min((long) length, data.Length - offset);
+			Array.Copy(data, offset, buffer, bufferOffset, count);
+			return count;
 		}
 
 		public virtual long GetChars(long offset, char[] buffer, int bufferOffset, int length)
 		{
-			throw new InvalidCastException();
+			char[] data = AsChars();
+			if (buffer == null)
+				return data.Length;
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			if (offset >= data.Length)
+				return 0;
+			long count = Math.Min((long) length, data.Length - offset);
+			Array.Copy(data, offset, buffer, bufferOffset, count);
+			return count;
 		}
 
 		/// <summary>
